The customer list grid setup hides add-on columns one property at a time. Each hidden column needs a statement for its visibility and another for the column chooser, and the block for the sixteen extra custom-field and contact-name columns spells this out for every column in turn. If one half of a pair is forgotten, users can bring back a column meant to be unavailable. Make hiding a column a single step that always covers both, for the add-on columns and the first trading date. Licence-controlled columns are out of scope. The same columns must stay hidden under the same settings.

Hiding a column in this grid takes two settings. `Visible` removes it from the list, and `ShowInColumnChooser` removes it from the chooser, where a user could otherwise switch it back on. The present lines set both by hand for every column, so the rule that the two belong together exists only as a habit repeated at each place.

The largest case is the block that runs when the add-on for extra customer fields is off. It covers `user_define9` to `user_define16` and `wlcharge_name1` to `wlcharge_name8`, sixteen columns in all. Each has two assignments, and each assignment is broken over two lines, so sixty-four lines express one idea. The comment above them already says it in one sentence.

That length is a practical risk and not only a matter of taste. If someone copies a pair and changes the number in only one of the two statements, the result compiles and looks right at a glance. One column would then vanish from the grid but remain in the chooser, or stay in the grid while missing from the chooser. Neither slip is easy to spot among so many nearly identical lines.

The same pair appears in smaller form for `ship_base_type_nm`, `shopsyncyn_name`, `stockgroupname`, `first_trading_date` and the three columns starting with `han_`. The pair for `first_trading_date` even has a comment sitting between its two halves, which makes it harder to read them as one action. These places look columns up through the indexer, while the long block calls `GetColumnByFieldName`. Nothing in these lines gives a reason for the two styles.

I want one private method in this class that takes field names and, for each, sets `Visible` to false and then `ShowInColumnChooser` to false. I call it `HideColumnsFromGridAndChooser`, because the name should state both effects. With a `params` array, a single column reads as one short call, and the three `han_` columns fit in one call as well.

For the numbered columns I use two loops, one from 9 to 16 over `user_define` and one from 1 to 8 over `wlcharge_name`. The contact-name headers in the other branch are already assigned through the prefix plus `i`, so the naming pattern is one the code relies on today. Listing sixteen string literals in one call would be shorter than the present block, but it would keep the chance of a mistyped or skipped number.

I considered looping over the numbered columns and leaving the rest alone. That would remove most of the text, but the pairing rule would still be written out by hand everywhere else, and the next optional column would probably be added by copying one of those pairs. Putting the rule in one method is what fixes the weakness; the loops only make the long case compact.

Another option is to push this into the grid control, which may well offer a hide call of its own. Whether such a call also takes the column out of the chooser in exactly this way has to be checked first, and a change to a shared control would reach other screens. A small private method here keeps the effect identical and the scope limited to the customer screen.

Take `user_define12` with the add-on off. Today it is looked up twice; the first lookup leads to `Visible` being false and the second to `ShowInColumnChooser` being false. Under the new lines the first loop reaches `i` equal to 12, builds `"user_define12"`, looks the column up once and sets the same two properties to the same values in the same order.

The ends of the ranges deserve the same care. The first loop starts at 9 and includes 16, so `user_define8` is not touched and no `user_define17` is requested. The second loop starts at 1 and includes 8, so it ends at `wlcharge_name8`, which is also the last column the present block handles. With the add-on on, neither loop runs, and the branch that assigns headers is entered as before.

For the `han_` columns the order also stays: `han_delivery_name`, then `han_delivery_seq`, then `han_deposit_amt`. When their setting is on, the call is skipped and the other branch still applies the amount format to `han_deposit_amt`. The first trading date has no condition around it today, so its call stays unconditional too, with the comment that says so placed above it where it describes the whole step.

A field name that does not exist in the grid deserves a thought. Today the lookup result is used straight away, so a missing column most likely fails during setup with a null reference. The new method also uses the result directly and so keeps that behaviour. I do not want to skip missing columns quietly, because a renamed field would then leave a column on screen that should be hidden, and nobody would learn why. The indexer and `GetColumnByFieldName` should be equivalent lookups by field name, which is worth confirming against the grid library.

Nothing changes for callers. The setup is started by the screen's own initialisation through `this.InitSpread()`, and the main window and the project screen simply create the control with its parameterless constructor. The new method is private, so the only thing to watch is that no other part of this partial class already uses its name, which is unlikely given how specific it is.

A test should build the screen with the extra-field add-on off and assert that both properties are false for all sixteen numbered columns, with separate checks on 9, 16, 1 and 8 because those are where a loop goes wrong. It should confirm that `user_define8` is left as it was. With the add-on on, the sixteen columns should keep their initial visibility and still receive their headers. `first_trading_date` should be hidden in both runs, and the `han_` columns should be checked with their setting both ways.

@@ -99,8 +99,7 @@
 				// Because && binds tighter than ||, the column is hidden when the add-on is off
 				// and the DB user is not "demotest". It is also hidden for either of the two
 				// listed DB users, whatever the add-on setting.
-				dataGrid1.Columns["ship_base_type_nm"].Visible = false;
-				dataGrid1.Columns["ship_base_type_nm"].ShowInColumnChooser = false;
+				HideColumnsFromGridAndChooser("ship_base_type_nm");
 			}
 			// #13356
 			cmbColDataCreator.ItemsSource = EmployeesTable.GetGridComboBoxItems(GVar.Db);
@@ -122,21 +121,18 @@
 			// #16727 1차 단가 연동
 			if (!GVar.ConfigDB.AddonBrinelix1937Yn)
 			{
-				dataGrid1.Columns["shopsyncyn_name"].Visible = false;
-				dataGrid1.Columns["shopsyncyn_name"].ShowInColumnChooser = false;
+				HideColumnsFromGridAndChooser("shopsyncyn_name");
 			}
 
 			// #22454 체인점관리
 			if (!(GVar.ConfigDB.AddonLebj6307))
 			{
-				dataGrid1.Columns["stockgroupname"].Visible = false;
-				dataGrid1.Columns["stockgroupname"].ShowInColumnChooser = false;
+				HideColumnsFromGridAndChooser("stockgroupname");
 			}
 			
 			// #25121 거래처 목록 그리드 "거래개시일" 컬럼("첫거래일") 숨김처리.
-			dataGrid1.Columns["first_trading_date"].Visible = false;
 			// The first-trading-date column is hidden unconditionally, whatever the configuration.
-			dataGrid1.Columns["first_trading_date"].ShowInColumnChooser = false;
+			HideColumnsFromGridAndChooser("first_trading_date");
             
             //140584 여신거래처 외상매출액 출력 방법 콤보 박스 추가
 			var print_recvbl_source = new List<KeyValuePair<sbyte, string>>();
@@ -149,12 +145,7 @@
 			// #18460 추가항목
 			if (!GVar.ConfigDB.AddonHanForYu)
 			{
-				dataGrid1.Columns["han_delivery_name"].Visible = false;
-				dataGrid1.Columns["han_delivery_name"].ShowInColumnChooser = false;
-				dataGrid1.Columns["han_delivery_seq"].Visible = false;
-				dataGrid1.Columns["han_delivery_seq"].ShowInColumnChooser = false;
-				dataGrid1.Columns["han_deposit_amt"].Visible = false;
-				dataGrid1.Columns["han_deposit_amt"].ShowInColumnChooser = false;
+				HideColumnsFromGridAndChooser("han_delivery_name", "han_delivery_seq", "han_deposit_amt");
 			}
 			else
 			{
@@ -168,70 +159,14 @@
 			{
 				// With AddonWeblink off, columns user_define9 to 16 and wlcharge_name1 to 8 are
 				// all hidden and removed from the chooser.
-				dataGrid1.Columns.GetColumnByFieldName("user_define9").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define9").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define10").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define10").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define11").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define11").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define12").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define12").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define13").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define13").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define14").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define14").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define15").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define15").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define16").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("user_define16").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name1").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name1").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name2").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name2").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name3").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name3").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name4").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name4").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name5").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name5").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name6").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name6").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name7").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name7").ShowInColumnChooser
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name8").Visible
-					= false;
-				dataGrid1.Columns.GetColumnByFieldName("wlcharge_name8").ShowInColumnChooser
-					= false;
+				for (int i = 9; i <= 16; ++i)
+				{
+					HideColumnsFromGridAndChooser("user_define" + i);
+				}
+				for (int i = 1; i <= 8; ++i)
+				{
+					HideColumnsFromGridAndChooser("wlcharge_name" + i);
+				}
 			}
 			else
 			{
@@ -252,5 +187,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 컬럼을 목록에서 숨기고 컬럼 선택창에서도 제외한다.
+		/// </summary>
+		/// <param name="fieldNames">숨길 컬럼의 필드명</param>
+		private void HideColumnsFromGridAndChooser(params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				// Both settings belong together: a column that is only made invisible could still
+				// be turned back on from the column chooser.
+				var column = dataGrid1.Columns[fieldName];
+				column.Visible = false;
+				column.ShowInColumnChooser = false;
+			}
+		}
+
 	}
 }
